When a tower's fog boost is recomputed, the units standing on it do not change with it. They are only marked, and keep their old fog radius until a later update picks them up, so for a while a tower and its occupants reflect different research. Occupants should get their new radius in the same update as their tower, by the same formula as today. A listed occupant not yet recorded as standing on a tower should still be recomputed later, as now. Occupants without any fog radius should no longer be marked for a recompute.

The job computes a fog radius for each entity it visits and writes it through the command buffer. When a visited entity holds occupied tower places, the job also walks those places and puts UpdateFogAffectTask on every unit it finds. That is all the occupants get from the tower's visit: a mark. Their radius changes only when a later pass reaches them through that mark.

The delay is not forced by the data. A unit's boosted radius comes from its own origin and current radius plus the fogAffect of the tower it stands on, and _towerAffect.GetData reads that value by tower entity. Nothing in the formula uses the radius the job has just written for the tower. Everything needed for the occupant is therefore readable while the tower is being handled, and the extra round through a tag only postpones the result.

Take a unit with origin radius 8 and current radius 10 on a tower whose fogAffect has just gone from 0.25 to 0.5. Its stored value is 0.25*8 + 10 = 12. Under the present lines, the update that handles the tower queues only a tag for this unit, so it stays at 12, and a later pass computes 0.5*8 + 10 = 14. Under the new lines the same pass that handles the tower queues 14 for the unit directly.

A second input shows that the arithmetic itself stays put. With fogAffect 0.3, origin 7 and current 9, the sum is 11.1 and the floor gives 11, before and after. I keep the math.mad call and the floor exactly as they are and only turn the method into one that returns the radius, so that it can serve a unit visited in its own batch as well as one reached through its tower.

That sharing matters more than it may seem. An occupant can be visited twice in one pass: once because it is in the query itself, which is always likely on the first pass, and once through its tower. Both visits read the same components and run the same method, so both queue the same value, and the playback order of the two writes makes no difference. I prefer this harmless repeat to logic that guesses whether the unit will be visited anyway, because such a guess would have to mirror the query's matching rules and could leave a unit without any write.

An alternative would be to run the job twice per update, with the second run picking up the freshly tagged units. That does not work with the present design, because the tags sit in the command buffer and exist only after playback. It would need a playback in the middle of the update, which is a sync point and a heavier change than the problem deserves. Reading the occupants by entity costs a few random lookups per occupied tower, and only when that tower is handled.

To read occupants I need two lookups by entity, one for AffectFogBase and one for UnitOnTower. Both are read-only, and the job already reads both component types through its type handles, so it takes on no new kind of access. Writing still goes through the parallel command buffer, which means there is no write to a random entity from a parallel job. They are fetched in GetJob next to the handles, so they are as fresh as everything else at each schedule.

The first edge case is a place slot that names a unit which does not carry UnitOnTower yet. This probably happens while a unit is boarding, if the place is filled before the component arrives. Computing its radius at once would give the plain researched radius and leave no later recompute queued, whereas today the tag gives it another chance. So for this case I keep the tag exactly as it is now. Only units already known to stand on a tower take the direct route.

The second edge case is an occupant without AffectFogBase. Today it is tagged regardless, and since each pass works on entities that have AffectFogBase, nothing here would ever take the tag off again. The new code checks for the component first and leaves such a unit alone. This is a small visible difference: a unit with no fog radius no longer carries the mark. The same check also turns away an entity that has already been destroyed, because it has no components to find.

Empty slots keep their present treatment: a place holding Entity.Null is skipped before anything else is asked about it. The tower's own tag is still removed in its own batch. I do not remove an occupant's tag from the tower's side; if the occupant has one, its own visit clears it, and splitting that duty across batches would only make ordering harder to reason about.

Recomputing an occupant directly does not go on to any places the occupant itself might hold, while a tag would have led there in a later pass. I think that is right: the boost of units standing on the occupant depends on the occupant's own tower data, and that does not change because the tower underneath it did.

One assumption still has to be checked. Because the occupant is now computed in the same pass as the tower, the tower's researched data must already be current when the tower is tagged, and a unit leaving a tower must be marked by whatever takes UnitOnTower away. Both are probably true, since the tower's own radius is already computed from current research in that pass, but the old delay could have hidden a late arrival.

The job keeps its name, its nesting inside FogOfWarModifySystem and its entity batch interface, since the program's job registration initialises it by that type through the entity batch extensions. The comments that say later passes touch only tagged entities, and that occupants are tagged for a later recompute, would become false, so they change along with the behaviour.

A test should set up a tower with one unit at origin 8 and current 10, raise fogAffect from 0.25 to 0.5, tag only the tower, run one update with buffer playback, and expect 14 on the unit. Further cases should pin that a listed unit without UnitOnTower ends up tagged and otherwise untouched, that a unit without AffectFogBase gets no tag, that an empty slot is ignored, and that tagging both the tower and its unit gives the same 14 and clears both tags.

@@ -3,9 +3,10 @@
  * update after the system starts running, it processes every entity with AffectFogBase; after
  * that, only entities tagged with UpdateFogAffectTask. A unit standing on a tower gets its current
  * researched radius plus the tower's fogAffect fraction of its origin radius, and any other entity
- * takes its current researched radius. Entities that own occupied tower places tag each occupant
- * for a later recompute. All writes, including removing the processed tag, go through a parallel
- * command buffer.
+ * takes its current researched radius. Entities that own occupied tower places also recompute
+ * each occupant, tagged or not, in the same update, so a boost follows its tower without delay.
+ * Only an occupant that has no UnitOnTower yet is tagged for a later recompute instead. All
+ * writes, including removing the processed tag, go through a parallel command buffer.
  */
 using Components;
 using Components.RawComponents;
@@ -83,12 +84,18 @@
             }
             
             // The first pass visits every AffectFogBase entity so each gets an initial radius
-            // without needing the tag; later passes touch only tagged entities.
+            // without needing the tag; later passes start from tagged entities and also reach the
+            // units standing on them.
             Dependency = _firstUpdate ? UpdateAffectFogJob.PrepareScheduleParallel(this, Dependency) : UpdateAffectFogJob.UpdateScheduleParallel(this, Dependency);
 
             _firstUpdate = false;
         }
         
+        /// <summary>
+        /// Writes the radius of every entity in the scheduled query and of the units standing on
+        /// it. A unit can be reached both ways in one pass; both read the same data and use the
+        /// same formula, so the order in which the two writes play back does not matter.
+        /// </summary>
         [BurstCompile]
         internal struct UpdateAffectFogJob : IJobEntityBatch
         {
@@ -97,6 +104,13 @@
             [ReadOnly] private ComponentTypeHandle<AffectFogBase> _affectFogBaseTypeHandle;
             [ReadOnly] private ComponentTypeHandle<UpdateFogAffectTask> _updateFogAffectTaskTypeHandle;
 
+            /// <summary>
+            /// Occupants may live in other chunks than their tower, so they are read by entity.
+            /// Both lookups are read-only; writes still go through the command buffer.
+            /// </summary>
+            [ReadOnly] private ComponentDataFromEntity<AffectFogBase> _affectFogBaseFromEntity;
+            [ReadOnly] private ComponentDataFromEntity<UnitOnTower> _unitOnTowerFromEntity;
+
             [ReadOnly] private TowerPlacesUtility.PlacesROMetadataRO _towerPlacesUtility;
             /// <summary>
             /// Tower research data is looked up by the tower entity, while _fogAffect gives each
@@ -129,6 +143,8 @@
                     _unitOnTowerTypeHandle = system.GetComponentTypeHandle<UnitOnTower>(true),
                     _affectFogBaseTypeHandle = system.GetComponentTypeHandle<AffectFogBase>(true),
                     _updateFogAffectTaskTypeHandle = system.GetComponentTypeHandle<UpdateFogAffectTask>(true),
+                    _affectFogBaseFromEntity = system.GetComponentDataFromEntity<AffectFogBase>(true),
+                    _unitOnTowerFromEntity = system.GetComponentDataFromEntity<UnitOnTower>(true),
                     _towerPlacesUtility = TowerPlacesUtility.PlacesROMetadataRO.Initialize(system),
                     _towerAffect = ResearchAffectUtility<ResearchTowerData, TowerPlace, TowerUnitModify>.Get(system),
                     _fogAffect = ResearchAffectUtility<ResearchFogAffectData, AffectFogBase, AffectFogBaseData>.Get(system),
@@ -142,35 +158,30 @@
                 NativeArray<UnitOnTower> unitsOnTowers = batchInChunk.GetNativeArray(_unitOnTowerTypeHandle);
                 NativeArray<AffectFogBase> affectFogsBases = batchInChunk.GetNativeArray(_affectFogBaseTypeHandle);
 
+                // UnitOnTower is not part of either query, so the array is empty for chunks
+                // without it, and the answer holds for the whole batch.
+                bool isOnTower = unitsOnTowers.Length > 0;
+
                 // Tag membership is a chunk property, so it is checked once per batch. In the
                 // first pass, untagged chunks skip the removal.
                 bool needRemoveUpdateSignal = batchInChunk.Has(_updateFogAffectTaskTypeHandle);
                 for (int i = 0; i < entities.Length; i++)
                 {
                     Entity e = entities[i];
-                    AffectFogBase affectFogBase = affectFogsBases[i];
-
-                    // UnitOnTower is not part of either query, so the array is empty for chunks
-                    // without it, and the branch is chosen per chunk.
-                    if (unitsOnTowers.Length > 0) //unit on tower
-                    {
-                        UpdateUnitOnTowerAffect(e, unitsOnTowers[i], ref affectFogBase);
-                    }
-                    else //unit outsider
-                    {
-                        affectFogBase.modifierTotalValue = _fogAffect.GetData(e).affectRadius;
-                    }
-
-                    // An entity holding occupied tower places makes its occupants recompute, since
-                    // their boost depends on this tower's data.
+                    int radius = isOnTower
+                        ? GetUnitOnTowerRadius(e, unitsOnTowers[i])
+                        : GetOutsiderRadius(e);
+                    WriteRadius(batchIndex, e, affectFogsBases[i], radius);
+
+                    // An entity holding occupied tower places recomputes its occupants as well,
+                    // since their boost depends on this tower's data.
                     if (_towerPlacesUtility.HasPlaces(e) && !_towerPlacesUtility.IsEmpty(e))
                     {
                         UpdateTowerPlaceAffect(batchIndex, _towerPlacesUtility.GetReadablePlacesBuffer(e));
                     }
                     
-                    // The component is set through the buffer, so the new radius appears only when
-                    // the buffer plays back, not within this job.
-                    _ecb.SetComponent(batchIndex, e, affectFogBase);
+                    // Only the entity's own tag is removed here. A tagged occupant loses its tag
+                    // when its own batch is processed.
                     if (needRemoveUpdateSignal)
                     {
                         _ecb.RemoveComponent<UpdateFogAffectTask>(batchIndex, e);
@@ -178,7 +189,19 @@
                 }
             }
 
-            private void UpdateUnitOnTowerAffect(Entity e, UnitOnTower unitOnTower, ref AffectFogBase affectFogBase)
+            /// <summary>
+            /// Radius of an entity that stands on no tower: its current researched radius.
+            /// </summary>
+            private int GetOutsiderRadius(Entity e)
+            {
+                return _fogAffect.GetData(e).affectRadius;
+            }
+
+            /// <summary>
+            /// Radius of a unit on a tower: its current researched radius plus the tower's boost.
+            /// Serves units visited in their own batch and units reached through their tower.
+            /// </summary>
+            private int GetUnitOnTowerRadius(Entity e, UnitOnTower unitOnTower)
             {
                 int originRadius = _fogAffect.GetOriginData(e).affectRadius;
                 int currentRadius = _fogAffect.GetData(e).affectRadius;
@@ -186,23 +209,54 @@
                 
                 // math.mad(a, b, c) is a*b + c, then floored. For example, percent 0.25, origin 8
                 // and current 10 give 0.25*8 + 10 = 12.
-                affectFogBase.modifierTotalValue = (int)math.floor(math.mad(percent, originRadius, currentRadius));
+                return (int)math.floor(math.mad(percent, originRadius, currentRadius));
+            }
+
+            private void WriteRadius(int index, Entity e, AffectFogBase affectFogBase, int radius)
+            {
+                affectFogBase.modifierTotalValue = radius;
+
+                // The component is set through the buffer, so the new radius appears only when
+                // the buffer plays back, not within this job.
+                _ecb.SetComponent(index, e, affectFogBase);
+            }
+
+            /// <summary>
+            /// Recomputes one unit listed in a tower place, whether or not it is tagged itself.
+            /// </summary>
+            private void UpdateOccupantAffect(int index, Entity occupant)
+            {
+                // Without AffectFogBase there is no radius to write, and a tag would never be
+                // processed.
+                if (!_affectFogBaseFromEntity.HasComponent(occupant))
+                {
+                    return;
+                }
+
+                // The place can be taken before the unit has its UnitOnTower. The boost cannot be
+                // computed yet, so the unit is tagged and handled on a later update.
+                if (!_unitOnTowerFromEntity.HasComponent(occupant))
+                {
+                    _ecb.AddComponent<UpdateFogAffectTask>(index, occupant);
+                    return;
+                }
+
+                int radius = GetUnitOnTowerRadius(occupant, _unitOnTowerFromEntity[occupant]);
+                WriteRadius(index, occupant, _affectFogBaseFromEntity[occupant], radius);
             }
 
             private void UpdateTowerPlaceAffect(int index, DynamicBuffer<PlaceElement> places)
             {
                 for (int i = 0; i < places.Length; i++)
                 {
-                    PlaceElement placeElement = places[i];
+                    Entity occupant = places[i].Unit;
                     // Empty place slots hold Entity.Null and are skipped.
-                    if (placeElement.Unit == Entity.Null)
+                    if (occupant == Entity.Null)
                     {
                         continue;
                     }
 
-                    // After the first pass, only tagged entities are processed, so the occupant's
-                    // radius changes on a later update, not in this one.
-                    _ecb.AddComponent<UpdateFogAffectTask>(index, placeElement.Unit);
+                    UpdateOccupantAffect(index, occupant);
                 }
             }
         }
